A ParseNrl instance that is used more than once mixes links together. If a second moniker lacks a database or an object segment, the previous link's database or link type is used with the new values. A moniker rejected partway leaves some properties changed and others not. Callers can then act on an object that no link describes.

Each parse call should report only what its own input says, and a rejected moniker should leave no database, link type or link object behind. The server name read from a link file should stay available, and first-use results, return values and exception texts should not change.

The parser keeps its results in instance properties, and ParseMonikerValue writes to them while it is still walking the segments. Database is assigned as soon as a database segment splits correctly, LinkType as soon as a document, folder, tab or page segment does, and LinkObject is built again at the end of every pass through the loop. Nothing returns these properties to their defaults before the next call. A property that the new moniker does not mention therefore keeps the value from the previous one.

The number, version and folder ID behave differently, because they are locals that start empty on each call. This makes the mixture worse than plain staleness. After a document link, LinkType still says Document when the next moniker begins, while docNumber and docVersion are empty. The branch that builds LinkObject trusts LinkType and joins two empty strings around a dot.

Take one instance and parse "!nrtdms:0:!database:DB:!document:123,4:". Today this gives Database "DB", LinkType Document and the ID "DB!123.4". Now parse "!nrtdms:0:!database:DB2:" with the same instance. Database becomes "DB2", LinkType is still Document, and the ID passed to WObject is "DB2!.", which names no document at all. A fresh instance gives Unknown and "DB2!" for the same string, and that is the answer I want in both cases.

The rejected case has the same root. If the second moniker is "!nrtdms:0:!database:DB2:!document:9:", the document part has no comma, so the method throws ArgumentOutOfRangeException. By then Database already holds "DB2", LinkType still holds Document from the first link, and LinkObject has been rebuilt from that pair. A caller that catches the exception and looks at the properties sees a link that neither input describes.

Two things are needed, and neither is enough alone. Clearing the results at the start of a call removes what an earlier link left, but a throw in the middle would still leave a half-read new link. Collecting into locals and assigning at the end prevents the half-read link, but a rejected moniker would then leave the earlier link fully in place, looking as if it had just been parsed. With both, a rejected moniker leaves Database empty, LinkType Unknown and LinkObject null.

I consider keeping the previous results on failure, as a transaction would. That suits an object whose old state is still meaningful, but here the properties are the answer to the last question asked. The download command makes a new ParseNrl, calls Parse without using its return value, and then reads Database and Server. For a caller written like that on a reused instance, an old and valid-looking database is the most harmful thing to find, so cleared values are safer.

The clearing belongs in the public entry points and not in ParseMonikerValue. That method is protected and virtual, so a subclass may replace it, and the guarantee should not depend on the replacement remembering to clear. Parse also has to clear before it opens the file, so that an open that fails or a file that is too short does not leave an earlier link in view. ParseMoniker clears before its empty check for the same reason.

ParseFromMoniker repeats the empty check that ParseMoniker already makes, with the same message and the same false result. I let it return what ParseMoniker returns, so there is one place that clears and one place that checks. For an empty string it still logs "The object moniker is missing" once and returns false, for an accepted moniker it returns true, and a moniker that throws still throws through it.

Server needs some care. Clearing it in Parse makes an existing comment true: the comment says an input with no line break never assigns Server and so fails the check, but on a reused instance the earlier file's name gets past that check. When the server line is read and the moniker then turns out to be missing or malformed, I leave Server holding the name from this file. A first-use caller gets that today, and the download command puts the server name into its log text.

ParseMoniker also clears Server, which is a visible difference for anyone who parses a file and then a bare moniker with the same instance. A bare moniker carries no server line, so keeping the old name would again join two links. LinkType and LinkObject have public setters, so a value assigned by hand before a parse is also dropped. I think it is unlikely that anyone relies on that, but it follows from the rule and is worth stating.

Inside ParseMonikerValue, each branch that takes a value now does two jobs: it checks the shape and it writes a property. Since every one of those writes has to become a local, I move the shape checks into two small helpers, one for "name:value:" and one for the "x,y" pair inside it. They receive the word used in the exception text, so "database", "document" and "container" still appear exactly as before, with the full moniker after them. The folder branch still takes the second value of its pair, and tab and page still take the whole middle part.

Building LinkObject once after the loop gives the same final object as building it on each pass, because only the last build survives today. If a moniker holds both a document and a page segment, the later one still decides linkType, so that precedence is kept. I construct the WObject first and assign the other two properties after it, so that a failure in the constructor cannot leave Database and LinkType set without an object.

The latest-version field follows the same rule. Its comment says it starts at 1 and changes only when the INI file has a version/latest key, so a file that sets it to 0 passes that 0 on to a following file with no such key. The reset puts it back to 1. The comments that describe overwriting, the Unknown default and this field all need new wording, because they describe the old lifetime of the values.

A test should use one instance twice. After the document link above, "!nrtdms:0:!database:DB2:" should give Unknown and "DB2!", and "!nrtdms:0:!page:55:" should give an empty Database and the ID "!55", where today it gives "DB!55". After the malformed document moniker, the test should expect the exception and then an empty Database, Unknown and a null LinkObject. An empty moniker after a good one should return false with the same cleared values. The existing expectation that a page link on ARCHIVE gives Workspace and "ARCHIVE!55" should hold unchanged, and a case with a link file that has a server line but no moniker should pin that Server is kept.

@@ -4,7 +4,9 @@
  * checks both lines are present, and then passes the moniker to ParseMonikerValue. It then reads
  * the same file a second time as an INI file through ParseIniSections. ParseFromMoniker and
  * ParseMoniker skip the file and parse a moniker string directly. All of these methods write into
- * the same instance properties, so a later call overwrites what an earlier one set.
+ * the same instance properties. Each call first clears what an earlier one set, so the properties
+ * only ever describe the most recent input. The values taken from a moniker are assigned together,
+ * after the whole moniker has been accepted.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
     public class ParseNrl
     {
         /// <summary>
-        /// Unknown (0) is the default, and LinkType keeps it until ParseMonikerValue meets a
-        /// document, folder, tab, documentsearchfolder or page segment.
+        /// Unknown (0) is the default. LinkType has this value before the first parse, after a
+        /// moniker without a document, folder, tab, documentsearchfolder or page segment, and
+        /// after a moniker that was missing or rejected.
         /// </summary>
         public enum NrlType
         {
@@ -40,17 +43,17 @@
         /// </summary>
         public bool ParseFromMoniker(string moniker)
         {
-            if(string.IsNullOrEmpty(moniker))
-            {
-                Log.Error("The object moniker is missing");
-                return false;
-            }
-            ParseMoniker(moniker);
-            return true;
-        }
-
+            return ParseMoniker(moniker);
+        }
+
+        /// <summary>
+        /// Clears the results of any earlier call, including Server, because a bare moniker does
+        /// not name a server. They stay cleared if the moniker is missing or is rejected with an
+        /// exception.
+        /// </summary>
         public bool ParseMoniker(string moniker)
         {
+            ResetResults();
             if(string.IsNullOrEmpty(moniker))
             {
                 Log.Error("The object moniker is missing");
@@ -65,9 +68,14 @@
         /// Only the first 1024 bytes of the file are examined. Returns false if fewer than 3 bytes
         /// were read, or if the server or moniker line is empty. Otherwise it returns the result of
         /// ParseIniSections.
+        /// The results of any earlier call are cleared before the file is opened. If the moniker
+        /// line is missing or rejected, Server keeps the name read from this file and the other
+        /// results stay cleared.
         /// </summary>
         public bool Parse(string filePath)
         {
+            ResetResults();
+
             string monikerValue = string.Empty;
             // FileShare.ReadWrite lets the file be opened even while another process holds it open
             // for writing.
@@ -118,7 +126,8 @@
                 }
             }
             // Server is checked after the using block, so an input with no line break at all,
-            // which never assigns Server, also fails here.
+            // which never assigns Server, also fails here. A name from an earlier file cannot
+            // pass the check, because Server was cleared at the start of this call.
             if (string.IsNullOrEmpty(Server))
             {
                 Log.Error(string.Format("server name is missing in nrl file {0}", filePath));
@@ -180,6 +189,8 @@
         /// Splits the moniker on '!' and handles each recognised segment prefix. Each segment has
         /// to split on ':' into exactly 3 parts, so it needs a trailing colon, for example
         /// "database:DB:". Segments it does not recognise are ignored.
+        /// Database, LinkType and LinkObject are assigned only after the last segment has been
+        /// accepted, and all three are assigned even if the moniker has no segment for them.
         /// </summary>
         protected virtual void ParseMonikerValue(string moniker)
         {
@@ -194,6 +205,10 @@
                 throw new System.ArgumentOutOfRangeException( "moniker", "invalid moniker" );
             }
 
+            // The parts are collected in locals, so that a malformed segment further on cannot
+            // leave the properties describing half of a link.
+            string database = string.Empty;
+            var linkType = ParseNrl.NrlType.Unknown;
             string docNumber = string.Empty;
             string docVersion = string.Empty;
             string folderID = string.Empty;
@@ -219,95 +234,105 @@
                 }
                 else if(segment_lower.StartsWith("database:"))
                 {
-                    var subSegment = segment.Split(':');
-                    if (subSegment.Length != 3)
-                    {
-                        throw new System.ArgumentOutOfRangeException(
-                            string.Format("invalid database entry in moniker {0}", moniker));
-                    }
-                    Database = subSegment[1];
+                    database = ReadSegmentValue(segment, "database", moniker);
                 }
                 else if(segment_lower.StartsWith("document:"))
                 {
-                    var docSegment = segment.Split(':');
-                    if(docSegment.Length != 3)
-                    {
-                        throw new System.ArgumentOutOfRangeException(
-                            string.Format("invalid document entry in moniker {0}", moniker));
-                    }
                     // The middle part must be "number,version". For "document:123,4:", docNumber
                     // is "123" and docVersion is "4".
-                    var docSubSegment = docSegment[1].Split(',');
-                    if(docSubSegment.Length != 2)
-                    {
-                        throw new System.ArgumentOutOfRangeException(
-                            string.Format("invalid document entry in moniker {0}", moniker));
-                    }
-                    docNumber = docSubSegment[0];
-                    docVersion = docSubSegment[1];
-                    LinkType = ParseNrl.NrlType.Document;
+                    var docPair = ReadSegmentPair(segment, "document", moniker);
+                    docNumber = docPair[0];
+                    docVersion = docPair[1];
+                    linkType = ParseNrl.NrlType.Document;
                 }
                 else if(segment_lower.StartsWith("folder:"))
                 {
-                    var folderSegment = segment.Split(':');
-                    if(folderSegment.Length != 3)
-                    {
-                        throw new System.ArgumentOutOfRangeException(
-                            string.Format("invalid container entry in moniker {0}", moniker));
-                    }
-                    var folderSubSegment = folderSegment[1].Split(',');
-                    if(folderSubSegment.Length != 2)
-                    {
-                        throw new System.ArgumentOutOfRangeException(
-                            string.Format("invalid container entry in moniker {0}", moniker));
-                    }
                     // Of the "x,y" pair, only the second value becomes the folder ID. For
                     // "folder:5,77:", folderID is "77".
-                    folderID = folderSubSegment[1];
-                    LinkType = ParseNrl.NrlType.Folder;
+                    folderID = ReadSegmentPair(segment, "container", moniker)[1];
+                    linkType = ParseNrl.NrlType.Folder;
                 } 
                 else if(segment_lower.StartsWith("tab:") || segment_lower.StartsWith("documentsearchfolder:"))
                 {
-                    var tabSegment = segment.Split(':');
-                    if (tabSegment.Length != 3)
-                    {
-                        throw new System.ArgumentOutOfRangeException(
-                            string.Format("invalid container entry in moniker {0}", moniker));
-                    }
                     // Unlike folder segments, tab, documentsearchfolder and page segments use the
                     // whole middle part as the ID, with no comma split.
-                    folderID = tabSegment[1];
-                    LinkType = ParseNrl.NrlType.Folder;
+                    folderID = ReadSegmentValue(segment, "container", moniker);
+                    linkType = ParseNrl.NrlType.Folder;
                 }
                 else if(segment_lower.StartsWith("page:"))
                 {
-                    var pageSegment = segment.Split(':');
-                    if(pageSegment.Length != 3)
-                    {
-                        throw new System.ArgumentOutOfRangeException(
-                            string.Format("invalid container entry in moniker {0}", moniker));
-                    }
-                    folderID = pageSegment[1];
-                    LinkType = ParseNrl.NrlType.Workspace;
-                }
-
-                // LinkObject is rebuilt after every segment, so the final object reflects the
-                // Database, IDs and LinkType reached after the last segment. For database DB and
-                // document 123,4, the ID is "DB!123.4". For folder 77, it is "DB!77".
-                if (LinkType == ParseNrl.NrlType.Document)
-                {
-                    LinkObject = new WObject(Database, Database + "!" +docNumber + "." + docVersion);
-                }
-                else
-                {
-                    LinkObject = new WObject(Database, Database + "!" + folderID);
-                }
-            }
+                    folderID = ReadSegmentValue(segment, "container", moniker);
+                    linkType = ParseNrl.NrlType.Workspace;
+                }
+            }
+
+            // Every segment has been accepted. If the moniker names more than one object, the last
+            // one decides the link type. For database DB and document 123,4, the ID is "DB!123.4".
+            // For folder 77, it is "DB!77".
+            string objectID;
+            if (linkType == ParseNrl.NrlType.Document)
+            {
+                objectID = database + "!" + docNumber + "." + docVersion;
+            }
+            else
+            {
+                objectID = database + "!" + folderID;
+            }
+
+            // The object is created first, so that Database and LinkType are never set without it.
+            LinkObject = new WObject(database, objectID);
+            Database = database;
+            LinkType = linkType;
             Log.TraceExit();
         }
 
         /// <summary>
-        /// Starts at 1 and changes only when the INI file contains a version/latest key.
+        /// Returns the middle part of a "name:value:" segment. A segment that does not split on ':'
+        /// into exactly 3 parts is rejected. entryName is the word that the exception text uses
+        /// for this kind of segment.
+        /// </summary>
+        private static string ReadSegmentValue(string segment, string entryName, string moniker)
+        {
+            var parts = segment.Split(':');
+            if (parts.Length != 3)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    string.Format("invalid {0} entry in moniker {1}", entryName, moniker));
+            }
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Returns the two values of a "name:x,y:" segment. A middle part that does not split on
+        /// ',' into exactly 2 values is rejected in the same way as a malformed segment.
+        /// </summary>
+        private static string[] ReadSegmentPair(string segment, string entryName, string moniker)
+        {
+            var values = ReadSegmentValue(segment, entryName, moniker).Split(',');
+            if (values.Length != 2)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    string.Format("invalid {0} entry in moniker {1}", entryName, moniker));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts every result back to the value it has in a new instance. The public parse methods
+        /// call this before they look at their input, so it also holds for input they refuse.
+        /// </summary>
+        private void ResetResults()
+        {
+            Server = string.Empty;
+            Database = string.Empty;
+            LinkType = ParseNrl.NrlType.Unknown;
+            LinkObject = null;
+            AlwaysLatestVersion = 1;
+        }
+
+        /// <summary>
+        /// Goes back to 1 at the start of every parse and changes only when the INI file contains
+        /// a version/latest key, so one file's setting does not carry over to the next.
         /// </summary>
         private int AlwaysLatestVersion = 1;
         public string Server { get; protected set; } = string.Empty;
